The agreement text is looked up only under the exact UI culture name. A deployment that supplies one Japanese text for every Japanese locale therefore falls straight through to the culture-neutral text on a ja-JP machine. A damaged culture-specific file is worse: the user gets no agreement at all, even when a usable neutral file sits beside it. Loading should return the closest agreement that can actually be read, going from the specific culture through its parent languages to the neutral text. It should return null only when none of them is usable. Existing file names and saving must stay as they are.

LoadFile builds one path from Thread.CurrentThread.CurrentUICulture.Name, checks that it exists, and otherwise swaps in the path from FILE_PATH_DEFAULT. If that is missing too, path becomes null and nothing is read. So there are exactly two candidates, and the choice between them rests on existence alone. Nothing between the full culture name and the neutral file is ever considered, and the comment in the method says as much about a parent such as "ja".

That leaves two gaps. The first is that cultures form a hierarchy and the lookup ignores it. SaveFile accepts any culture name, so a caller can save under "ja", but that file is read only when the UI culture is exactly "ja". A machine running ja-JP passes it by. The second gap is that the decision is made before the file is read. Once the specific file exists, the neutral one is out of the running, and any failure while reading ends as a null result.

I want to treat both as one rule: walk from the most specific culture to the most general, and return the first text that can be read. Fixing only the parent lookup would make the second gap more awkward, because there would be more files that could hide a good one behind them. Checking existence in a longer chain of nested conditions would also be hard to follow, since the depth of the chain depends on the culture.

Take a folder holding UserAgreement.ja.bin and UserAgreement.bin, with the UI culture set to ja-JP. Under the present lines the first path is UserAgreement.ja-JP.bin, which does not exist, so path becomes UserAgreement.bin and the neutral text comes back. Under the new lines GetCandidatePaths gives UserAgreement.ja-JP.bin, UserAgreement.ja.bin and UserAgreement.bin in that order. The first yields null because it is absent, the second is read, and the Japanese text is returned without touching the third.

Now take a folder with a truncated UserAgreement.ja-JP.bin and a sound UserAgreement.bin. Today the first file exists, so it is chosen, and if Common.AesDecryptFromBytes rejects the bytes the result stays null. With the new lines ReadFile returns null for that candidate, the "ja" candidate is absent, and the neutral text is returned. Whether truncated content makes that call throw or return null I still have to check, but the loop handles both the same way. If it returned garbage text instead, that text would still be returned, as it is now.

The parent chain comes from CultureInfo.Parent rather than from cutting the name at its hyphen. String cutting would work for ja-JP, but it would miss zh-Hans as a step above zh-CN, which the framework's own hierarchy includes. A Traditional Chinese locale with no closer file can now pick up a UserAgreement.zh.bin if someone supplies one. That is the normal meaning of a neutral culture, and a deployment that wants to separate the scripts can supply files under the script names.

The invariant culture needs care. Its Name is empty and its Parent is itself, so the loop has to stop on an empty name or it would never end. I keep the current culture's own name as the first candidate unconditionally, even when it is empty. With an invariant UI culture the present code formats a name with nothing between the two dots before it tries the neutral file, and SaveFile with an empty string formats the same name. Dropping that candidate would quietly stop reading a file that is read today, so it stays first in line.

An empty agreement is a separate case from an unreadable one. LoadFile will compare with null only, so if a specific file yields an empty string, that string is returned as it would be now. Treating empty as missing would change a result nobody has asked to change. A null from every candidate still gives null, which keeps the existing signal for a caller when there is nothing to show.

Error handling has to move from the whole lookup to each file. ReadFile carries the try around the existence check and the read, so one failure costs one candidate and not the entire search. Building the list happens outside that try, which I am comfortable with: it only formats constant patterns and follows culture parents. The library code creates a UserAgreementDA with the deploy path and returns LoadFile() directly, so the parameterless signature and the null convention both stay, and that caller gains the wider lookup without being touched.

On the saving side I leave the path selection alone, because the file names must not move. What does need attention is the wording there. The remark that the neutral file is used when no culture-specific file exists stops being accurate once parents and unreadable files count, and the summary on FILE_PATH_DEFAULT has the same problem. I also want the culture parameter documented, since passing a language name without a region now has a useful effect.

A test should set the UI culture explicitly and use a temporary folder. It should pin the order with all three files present, then with the specific one missing, then with only the neutral one left. It should also place invalid bytes in the specific file and expect the next readable text, expect null for an empty folder, and run once under the invariant culture to show that the walk ends and reaches the neutral file.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes per-culture agreement text. The text is stored as UserAgreement.<culture>.bin
- * in a deploy folder, with UserAgreement.bin as the culture-neutral fallback. LoadFile passes the
+ * in a deploy folder, with UserAgreement.bin as the culture-neutral fallback. LoadFile tries the
+ * UI culture, then its parent cultures, then the fallback, and returns the first text that can be
+ * read. LoadFile passes the
  * file bytes to Common.AesDecryptFromBytes, and SaveFile writes the text through
  * Common.AesEncryptToBytes; both pass Common.ai and Common.ak. Both methods swallow exceptions.
  */
 using VPNManagementToolLib.Util;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace VPNManagementToolLib.DataAccess
 {
@@ -17,7 +21,7 @@
     {
         /// <summary>利用規約格納ファイル名フォーマット</summary>
         private const string FILE_PATH_FORMAT = @"{0}\UserAgreement.{1}.bin";
-        /// <summary>規定の言語が対応しているファイルがない場合にデフォルトとして使用する</summary>
+        /// <summary>表示言語とその親言語のファイルがいずれも読み込めない場合にデフォルトとして使用する</summary>
         private const string FILE_PATH_DEFAULT = @"{0}\UserAgreement.bin";
 
         private string _deployPath;
@@ -43,28 +47,51 @@
         /// <summary>
         /// ファイルを読み込む
         /// </summary>
-        /// <returns></returns>
+        /// <returns>表示言語に最も近い読み込み可能な利用規約。ない場合はnull</returns>
         public string LoadFile()
+        {
+            foreach (string path in GetCandidatePaths(Thread.CurrentThread.CurrentUICulture))
+            {
+                string text = ReadFile(path);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            // No candidate exists, or none of them is readable.
+            return null;
+        }
+
+        /// <summary>
+        /// 利用規約ファイルの候補を、表示言語に近い順に取得する
+        /// </summary>
+        private List<string> GetCandidatePaths(CultureInfo culture)
+        {
+            List<string> paths = new List<string>();
+            // With UI culture ja-JP the order is UserAgreement.ja-JP.bin, UserAgreement.ja.bin,
+            // UserAgreement.bin.
+            paths.Add(string.Format(FILE_PATH_FORMAT, _deployPath, culture.Name));
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                paths.Add(string.Format(FILE_PATH_FORMAT, _deployPath, parent.Name));
+            }
+            paths.Add(string.Format(FILE_PATH_DEFAULT, _deployPath));
+            return paths;
+        }
+
+        /// <summary>
+        /// 指定されたファイルを読み込む。読み込めない場合はnullを返す
+        /// </summary>
+        private string ReadFile(string path)
         {
             string result = null;
             try
             {
-                // With UI culture ja-JP this is "C:\deploy\UserAgreement.ja-JP.bin". Only the
-                // exact culture name is tried, not a parent such as "ja".
-                string path = string.Format(FILE_PATH_FORMAT, _deployPath, Thread.CurrentThread.CurrentUICulture.Name);
-                if (!File.Exists(path))
+                if (File.Exists(path))
                 {
-                    path = string.Format(FILE_PATH_DEFAULT, _deployPath);
-                    if (!File.Exists(path))
-                    {
-                        // Neither file exists, so LoadFile returns null.
-                        path = null;
-                    }
-                }
-                if (path != null)
-                {
-                    // Read or transform failures are swallowed below, so null also means an
-                    // unreadable file.
+                    // Read or transform failures are swallowed below, so LoadFile goes on to
+                    // the next candidate.
                     result = Common.AesDecryptFromBytes(File.ReadAllBytes(path), Common.ai, Common.ak);
                 }
             }
@@ -75,14 +102,16 @@
         /// <summary>
         /// ファイルを保存する
         /// </summary>
-        /// <returns></returns>
+        /// <param name="culture">"ja-JP"や"ja"などのカルチャ名。nullの場合はデフォルトのファイル</param>
+        /// <param name="text">利用規約の本文</param>
         public void SaveFile(string culture, string text)
         {
             try
             {
                 string path;
-                // A null culture writes the fallback file that LoadFile uses when no
-                // culture-specific file exists.
+                // A null culture writes the fallback file, which LoadFile tries last. A name
+                // such as "ja" writes a file that also serves ja-JP when ja-JP has no readable
+                // file of its own.
                 if (culture != null)
                 {
                     path = string.Format(FILE_PATH_FORMAT, _deployPath, culture);
